Creating a `SubmitPayments.InvoicePayment` with several required values missing reports only the first of them. Someone who leaves out the terminal id, invoice MARK and transaction id fixes the terminal id, tries again, is told about the MARK, and only on a third try learns about the transaction id. For a payment submission that is slow and misleading. The constructor's `InvalidDataException` should name every missing required value at once, in the order they are checked today and separated by semicolons. When just one value is missing, the message must read exactly as it does now, and complete input must behave as before.

The constructor handles each required argument in turn: it tests the value, throws `InvalidDataException` if the value is unusable, and otherwise stores it in the matching property. Because every failed test throws on the spot, the first bad value ends construction and nothing after it is looked at. The comment above the transaction id check admits as much, saying that a call missing both reports the MARK. The exception is truthful about one value but silent about the rest.

The cause is that checking and storing are interleaved. Each `if`/`else` pair decides about one argument and acts on it immediately, so no point exists at which the constructor knows the whole state of its input. To report everything, I need to run all five checks first, remember what each one found, and only then decide whether to throw or to fill in the object.

Take an amount of 12.50, terminal id "T1", a null provider signature, an invoice MARK of three spaces and an empty transaction id. Today the amount, payment method and terminal id are stored, then the signature check throws "providerSignature is a required property for InvoicePayment and cannot be null or empty", and that is all the caller learns. With the new logic the same call throws once, with that sentence, then the `invoiceMARK` sentence, then the `TransactionId` sentence, joined by "; ".

Now take a call where only the amount is null. Today the text is "amount is a required property for InvoicePayment and cannot be null". Under the new logic the list holds that one string, and joining a single element adds no separator, so the text is identical. I want that property deliberately: anything that compares or displays the message for a single missing value keeps working. With several missing values the text still begins with the sentence thrown today, because the checks keep their order.

The smallest alternative is to swap each `throw` for a call that adds to the list and leave the `else` branches alone. It would work for the strings, but the payment method assignment sits between the amount check and the terminal id check, outside any branch. With a null amount it would now run, where today the throw prevents it. Its setter also recomputes `PaymentType`, so it is not a plain store, and I would rather not run it on input already known to be bad. Moving all the assignments below the checks avoids that and makes the constructor easier to read.

Another option is an `AggregateException` wrapping one exception per value. I reject it because the constructor's contract is `InvalidDataException`, and any existing handler for that type would stop matching. Keeping the type and extending only the message is the compatible route. I also leave the parameter list untouched, since elsewhere in the program this class is constructed with positional arguments starting from another object's `Amount`, and that call has to compile and succeed just as it does today.

The assignments keep their relative order: amount, payment method, terminal id, provider signature, MARK, transaction id, then the optional comments and tip. If any base setter depends on an earlier one, it still finds the same state. One corner does shift: should the payment method setter ever throw for an unusual value, that would now happen only once all required values are present, rather than ahead of the terminal id check. I have not confirmed whether it can throw, and reporting the missing values first seems reasonable either way.

The definition of missing does not change. The amount is rejected only when null, so zero or a negative figure passes as it does now, and the four strings still go through `string.IsNullOrWhiteSpace`, so blanks count as missing. I leave the wording of the messages alone too, including the capital T in the transaction id one and "null or empty" for a value made of spaces. Those are small blemishes, but altering them would break the promise about single failures.

Some comments have to follow the behaviour. The one about the MARK coming before the transaction id should say that the MARK is listed first rather than that it is the one reported. The header speaks of throwing an exception without saying what it covers, and the constructor's summary stops at the base call, so both should mention the complete list. The payment method remark travels with its assignment. The list type also needs `System.Collections.Generic` imported.

A test should pin down four things: each required value missing alone gives exactly its current sentence; all five missing gives all five sentences in check order with "; " between them; a mixture such as the one above leaves out the values that were fine; and a complete call yields an object with every property set to what was passed. It is also worth asserting that null comments and a null tip on otherwise complete input cause no exception from these checks, since both remain optional and never enter the list.

@@ -1,8 +1,9 @@
 /*
  * Tightens the payment constructor for submitting payments: the nested InvoicePayment requires a
  * non-null amount and non-blank terminal id, provider signature, invoice MARK and transaction id,
- * throwing InvalidDataException otherwise.
+ * throwing one InvalidDataException that lists every missing value otherwise.
  */
+using System.Collections.Generic;
 using System.IO;
 using Newtonsoft.Json;
 using tornevo.Core.ORM.Model;
@@ -25,62 +26,59 @@
 
             /// <summary>
             /// With no explicit base call, this runs the base's protected parameterless constructor
-            /// first.
+            /// first. Every required value is then checked before any is stored, and a single
+            /// InvalidDataException lists all that are missing.
             /// </summary>
             public InvoicePayment(decimal? amount, PaymentMethodEnum paymentMethod, string terminalId, string providerSignature, 
                 string transactionId, string invoiceMARK, string comments, decimal? tipAmount)
             {
+                // Messages for the missing values, in the order the checks run.
+                var missing = new List<string>();
+
                 // to ensure "amount" is required (not null)
                 if (amount == null)
                 {
-                    throw new InvalidDataException("amount is a required property for InvoicePayment and cannot be null");
+                    missing.Add("amount is a required property for InvoicePayment and cannot be null");
                 }
-                else
-                {
-                    this.Amount = amount;
-                }
-
-                // Setting PaymentMethod through the base setter also recomputes PaymentType.
-                this.PaymentMethod = paymentMethod;
 
                 // IsNullOrWhiteSpace also rejects a value like "   ", not just null or empty.
                 if (string.IsNullOrWhiteSpace(terminalId))
                 {
-                    throw new InvalidDataException("terminalId is a required property for InvoicePayment and cannot be null or empty");
-                }
-                else
-                {
-                    this.TerminalId = terminalId;
+                    missing.Add("terminalId is a required property for InvoicePayment and cannot be null or empty");
                 }
 
                 if (string.IsNullOrWhiteSpace(providerSignature))
                 {
-                    throw new InvalidDataException("providerSignature is a required property for InvoicePayment and cannot be null or empty");
-                }
-                else
-                {
-                    this.ProviderSignature = providerSignature;
+                    missing.Add("providerSignature is a required property for InvoicePayment and cannot be null or empty");
                 }
 
                 if (string.IsNullOrWhiteSpace(invoiceMARK))
                 {
-                    throw new InvalidDataException("invoiceMARK is a required property for InvoicePayment and cannot be null or empty");
-                }
-                else
-                {
-                    this.InvoiceMARK = invoiceMARK;
+                    missing.Add("invoiceMARK is a required property for InvoicePayment and cannot be null or empty");
                 }
 
                 // The invoice MARK is checked before the transaction id, so a call missing both
-                // reports the MARK.
+                // lists the MARK first.
                 if (string.IsNullOrWhiteSpace(transactionId))
                 {
-                    throw new InvalidDataException("TransactionId is a required property for InvoicePayment and cannot be null or empty");
+                    missing.Add("TransactionId is a required property for InvoicePayment and cannot be null or empty");
                 }
-                else
+
+                // One exception carries every message, so the caller can mend all the values at once.
+                // With a single missing value the text is just that value's message.
+                if (missing.Count > 0)
                 {
-                    this.TransactionId = transactionId;
+                    throw new InvalidDataException(string.Join("; ", missing));
                 }
+
+                this.Amount = amount;
+                // Setting PaymentMethod through the base setter also recomputes PaymentType.
+                this.PaymentMethod = paymentMethod;
+                this.TerminalId = terminalId;
+                this.ProviderSignature = providerSignature;
+                this.InvoiceMARK = invoiceMARK;
+                this.TransactionId = transactionId;
+
                 // Comments and TipAmount are optional and copied without checks.
                 this.Comments = comments;
                 this.TipAmount = tipAmount;
